Wind changes requested without force are supposed to ease in, but today the wind direction, wind speed, gust and turbulence all jump to the new value on the next update. Make an unforced change move gradually from the current value to the requested one over the usual ten units of update time, ending exactly on it and never overshooting. A change of wind direction should turn the shorter way round, so going from 350 to 10 degrees passes through north and not south, with readings staying in compass range on the way. Forced changes must still apply at once.

The four setters for wind direction, gust, turbulence and wind velocity each take a force argument. With force, the live value, the start and the target all receive the new value. Without it, the live value is left alone, but the start still receives the new value, the same one the target gets. The easing in UpdateWind therefore interpolates between two equal numbers, and its first step writes the finished value into the live one.

Take a wind speed of 10 with an unforced request for 20. Today the start is 20, the target is 20 and the progress is 0. An update with dt of 1 raises the progress to 0.1, and the interpolation between 20 and 20 gives 20 straight away. The only difference between force and no force is that the jump waits for one update.

The cause is in the setters, so the main correction belongs there: without force, the start has to be the live value at the moment of the request. The same example then starts at 10, reads 11 after one unit of dt, 15 after five and 20 after ten. A request that arrives halfway through another one also works, because it picks up from wherever the live value has got to.

Once the start and the target really differ, a second weakness comes into play. The progress is increased while it is below 1, but nothing stops the last step from going past 1, and MathHelper.Lerp extrapolates. With dt of 0.3 the progress reaches about 0.99 after 33 updates and 1.02 after the next. Easing from 10 to 20 would then finish at about 20.2 and stay there, because the block no longer runs. Today this is hidden, since any progress between equal ends gives the same number.

I put the step, the cap at 1 and the interpolation in one small private helper, EaseWind, that the four wind blocks share. It returns the target itself once the progress reaches 1, so the final value carries no rounding from the interpolation either. Capping the progress inline in four blocks would also work, but the exact finish would then have to be repeated in each of them.

Direction needs more care than the other three, because it is an angle. A plain interpolation from 350 to 10 drops through 180, so the wind would swing through south for a change of 20 degrees. The setter now works out the signed turn, brings it to at most 180 either way and places the start that far behind the target. For 350 to 10, the raw difference is -340, the turn becomes 20 and the start becomes -10. Halfway through, the wind stands at 0. I prefer this to changing the interpolation itself, since the arc is decided once per request and cannot flip halfway.

The price is that the start can lie below 0 or above 360. One update with dt of 1 in that example gives -8, which is right for trigonometry but awkward for anything that shows a heading. The windsock model reads WindDirection and takes a remainder by 360, which keeps a negative sign in C#. So while a turn is under way, the eased value is brought back into the 0 to 360 range, and -8 reads as 352. A held or finished value is not touched: a forced 360 still reads 360, and a forced negative direction keeps its number as it does today.

Callers will notice that unforced requests now take effect over time. The user aircraft code reads both the wind direction and the length of the mean wind vector, and it will see both move smoothly. If anything makes an unforced request before the first forced one, the wind will grow from its initial value of zero; startup code probably uses force, but that still has to be checked. The same goes for any caller that repeats an unforced request on every frame, since each call resets the progress and would stretch the approach. Visibility stays out of this, because a test expects an exact 25000 there and the request is about wind.

The comment on the target fields says that every Set method writes the same value into the start, and the one on SetWindDirection describes the old unforced behaviour. Both become false, so they change too. The forced branches stay as they are, and so does the rate of 0.1 per unit of dt.

Tests should pin down an unforced speed change from 10 to 20 at the start, in the middle and at the end, with an uneven dt such as 0.3 to prove that it ends on 20 exactly. For direction, 350 to 10 and 10 to 350 should both pass through north, with every reading between 0 and 360. A forced change should read back immediately and hold through later updates. The setters are internal, so the test project needs access to them, which has to be checked.

@@ -50,8 +50,9 @@
         private float relativeHumidity;
 
         /// <summary>
-        /// Targets of the eased values; every Set method writes the same value here and into the
-        /// matching start field.
+        /// Targets of the eased values. Most Set methods write the same value here and into the
+        /// matching start field; without force, the wind and turbulence ones start from the live
+        /// value instead, so the change is gradual.
         /// </summary>
         float targetSurfaceTemperature;
         float targetDewpoint;
@@ -293,7 +294,8 @@
 
         /// <summary>
         /// With force, the live value changes now, together with start and target. Without force,
-        /// only start and target change, and the live value moves when UpdateWind next runs.
+        /// the easing starts from the live value and UpdateWind moves it to the target along the
+        /// shorter arc; start may then lie outside 0 to 360.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetWindDirection(float value, bool force)
@@ -303,7 +305,15 @@
             if (force)
                 WindDirection = startWindDirection = value;
             else
-                startWindDirection = value;
+            {
+                // Signed turn from the live direction to the new one, at most 180 either way.
+                var turn = (value - windDirection) % 360.0f;
+                if (turn > 180.0f)
+                    turn -= 360.0f;
+                else if (turn < -180.0f)
+                    turn += 360.0f;
+                startWindDirection = value - turn;
+            }
         }
 
         /// <summary>
@@ -318,7 +328,7 @@
             if (force)
                 GustSpeed = startGustVelocity = value;
             else
-                startGustVelocity = value;
+                startGustVelocity = gustSpeed;
         }
 
         /// <summary>
@@ -333,7 +343,7 @@
             if (force)
                 turbulenceFactor = startTurbulence = value;
             else
-                startTurbulence = value;
+                startTurbulence = turbulenceFactor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,7 +354,7 @@
             if (force)
                 WindSpeed = startWindVelocity = value;
             else
-                startWindVelocity = value;
+                startWindVelocity = windSpeed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -677,28 +687,27 @@
 
             if (timeTurbulence < 1.0f)
             {
-                timeTurbulence += dt * .1f;
-                turbulenceFactor = MathHelper.Lerp(startTurbulence, targetTurbulence, timeTurbulence);
+                turbulenceFactor = EaseWind(startTurbulence, targetTurbulence, ref timeTurbulence, dt);
             }
 
             if (timeWindVelocity < 1.0f)
             {
-                timeWindVelocity += dt * .1f;
-                WindSpeed = MathHelper.Lerp(startWindVelocity, targetWindVelocity, timeWindVelocity);
+                WindSpeed = EaseWind(startWindVelocity, targetWindVelocity, ref timeWindVelocity, dt);
             }
 
             if (timeGustVelocity < 1.0f)
             {
-                timeGustVelocity += dt * .1f;
-                GustSpeed = MathHelper.Lerp(startGustVelocity, targetGustVelocity, timeGustVelocity);
+                GustSpeed = EaseWind(startGustVelocity, targetGustVelocity, ref timeGustVelocity, dt);
             }
 
             if (timeWindDirection < 1.0f)
             {
-                timeWindDirection += dt * .1f;
-                // A plain lerp of degrees with no wrap, so easing from 350 to 10 would pass
-                // through 180 at t = 0.5.
-                WindDirection = MathHelper.Lerp(startWindDirection, targetWindDirection, timeWindDirection);
+                var easedDirection = EaseWind(startWindDirection, targetWindDirection, ref timeWindDirection, dt);
+                // A turn across north starts outside the compass range, so bring the values on
+                // the way back into it. Held and finished values stay exactly as they were set.
+                if (timeWindDirection < 1.0f && startWindDirection != targetWindDirection)
+                    easedDirection = (easedDirection % 360.0f + 360.0f) % 360.0f;
+                WindDirection = easedDirection;
             }
 
             if (timeGroundElevationAtDewpointSampling < 1.0f)
@@ -733,6 +742,17 @@
             };
         }
 
+        /// <summary>
+        /// Advances progress by dt × 0.1, capped at 1, and returns the value at that point; a
+        /// finished easing returns the target itself, so a long last step cannot overshoot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float EaseWind(float start, float target, ref float progress, float dt)
+        {
+            progress = MathF.Min(progress + dt * .1f, 1.0f);
+            return progress < 1.0f ? MathHelper.Lerp(start, target, progress) : target;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdatePressure(float dt)
         {
